When an item is selected for evolution, the info panel shows only the grade it will reach, as a number with the item kind plus a rarity sprite. Nothing beside it states the grade the item has now, so the player cannot read the step as a before and after. Let a layout also show the current grade in the same form, while layouts without those elements keep working unchanged.

Today the panel describes only the result of an evolution. Desc2 is formatted from the item's rarity value plus 2 and the localized subcategory name, and RaritySprite gets the sprite for the rarity one step above the current one. The number and the sprite therefore both speak about the target grade. The item icon is refreshed from the item just before that, and it may hint at the present rarity, but no text or sprite set here states the current grade in the same terms as the target.

The numbering follows from the present code. If the rarity one step up is displayed as value plus 2, the rarity the item has now must be displayed as value plus 1. For a rarity with value 2, the present lines put "4" and the kind name into Desc2 and use the sprite for rarity value 3. With the new lines those two results are identical, and the current-grade label reads "3" with the same kind name, next to the sprite for rarity value 2. For value 0 the target still reads "2" and the current grade reads "1", so the displayed scale starts at one and not at zero.

I want this to be an optional part of the layout, so I add two public fields, CurrentDesc and CurrentRaritySprite, and fill each only when it is assigned. Any prefab that already uses this component has nothing in those fields, and an unconditional write would throw as soon as an item is selected. Checking them separately also lets a layout use only the sprite or only the label. The alternative of packing both grades into Desc2 would alter a text that existing layouts are sized for, and it would leave no room for a second sprite, so I prefer separate elements.

The localized kind name is now needed twice, so I look it up once into a local and use it for both labels. That keeps the two texts from drifting apart if the lookup key ever changes. Both optional elements are rewritten on every selection, so switching from one item to another cannot leave the earlier grade behind. Hiding them is a matter of layout: they belong under EvolutionInfoGroup, and the tooltips say so, because this component does not toggle them individually.

The screen that owns this control passes an item context to SetItem, and that call needs no adjustment. A test should select an item of a known rarity with both elements assigned and check the two numbers and the two sprite names, then select a second item of another rarity and check that all four follow. It should also select an item with both elements unassigned, and with only one assigned, to pin down that nothing throws and that Desc2 and RaritySprite get the same values as before.

@@ -8,6 +8,14 @@
     public UILabel Desc1;
     public UILabel Desc2;
     public UISprite RaritySprite;
+
+    // Optional elements showing the grade the item has before the evolution. Layouts that only
+    // present the resulting grade leave them unassigned.
+    [UnityEngine.Header("Current grade (optional)")]
+    [UnityEngine.Tooltip("Shows the current grade and item kind. Place it under EvolutionInfoGroup.")]
+    public UILabel CurrentDesc;
+    [UnityEngine.Tooltip("Shows the current rarity. Place it under EvolutionInfoGroup.")]
+    public UISprite CurrentRaritySprite;
 
     public UILabel SelectItemLabel;
 
@@ -44,11 +52,23 @@
         var item = itemContext.TargetData;
         ItemIcon.Icon.UpdateFrom(item);
         Desc1.text = ConstString.UI_Blacksmith_EvolutionDecsriptionPart1;
-        // The number shown is the rarity's integer value plus 2. For example, a rarity with value
-        // 2 displays "4" followed by the localized subcategory name.
-        Desc2.text = string.Format("{0} {1}", ((int)item.ItemRarity) + 2, GameInstance.Instance.ItemKindLang.FindByName(item.BaseSpec.ItemSubCategory.ToString()));
+        var rarityValue = (int)item.ItemRarity;
+        var kindName = GameInstance.Instance.ItemKindLang.FindByName(item.BaseSpec.ItemSubCategory.ToString());
+        // The resulting grade is shown as the rarity's integer value plus 2. For example, a rarity
+        // with value 2 displays "4" followed by the localized subcategory name.
+        Desc2.text = string.Format("{0} {1}", rarityValue + 2, kindName);
         // The sprite is the one for the rarity one step above the item's current rarity.
         RaritySprite.spriteName = RarityIconNameProcedure.RaritySpriteName(item.ItemRarity+1);
+
+        // The current grade is one below the resulting one, so the same rarity displays "3" here.
+        if (CurrentDesc != null)
+        {
+            CurrentDesc.text = string.Format("{0} {1}", rarityValue + 1, kindName);
+        }
+        if (CurrentRaritySprite != null)
+        {
+            CurrentRaritySprite.spriteName = RarityIconNameProcedure.RaritySpriteName(item.ItemRarity);
+        }
 
         // The spec lookup uses the same rarity and subcategory keys as
         // ConditionCheckSuccessHandler, so the cost shown here matches the one charged.
